Once the table has been refreshed from the device, the default that the description file gave a register is gone, because the register's current value takes its place. Anyone who has been experimenting has to look defaults up and retype them. Please offer a way to put writable registers back to their described defaults, for one bank or for all, bindable from the view as RestoreDefaultCommand. It should only change the table and mark the affected registers as modified, so the next Write sends them. Registers that are read-only or have no described default stay untouched. The default may be carried as extra data on each Value.

CreateRoot takes the Default element of a register and renames it to Value. From then on a single element serves two purposes: it begins as the documented default, and it becomes the live value as soon as anything overwrites it. Nothing else in those lines keeps the original number, so after the first refresh that finds a different value the default cannot be recovered from Root. That is the whole cause of the gap: the information arrives, is used once as a starting value, and is then lost.

A concrete register makes this plain. Suppose the description gives a Default of 10. Today the element becomes Value with the text "10", and when the device holds 3 the text turns into "3", with no trace of 10 left. With the change, Value also carries a DefaultValue attribute of "10" that a refresh of the text does not replace. Restoring then sets the text back to "10", sets HexValue to "0a" and sets IsModified to "true".

I want the default recorded while the tree is being built, right where the rename happens. The alternative is to go back to the parsed description at restore time and match its registers against the table. That needs a reliable key, and neither address nor name is obviously unique when several fields share one register. An attribute on the element itself needs no matching at all. I store it through the same uint conversion the next step probably applies for HexValue, so the text is plain decimal and compares directly with the values a refresh probably writes.

A register without a Default is a separate case. The existing branch gives it a Value of 0, but that is only a starting point and not something the description says. If I recorded 0 there, restoring could push zeros into registers nobody documented, which is a bad surprise on real hardware. So only the branch that finds a Default records the attribute, and restoring skips any Value that lacks it. For such a register the device might read 5, and after a restore the table still shows 5 and the register is not newly marked.

Restoring could write straight to the device, but I prefer to stop at the table. The header comment describes the model: edited registers are marked as modified and a write sends only those. A restore is best seen as a bulk edit that fits into that model. The user can look at the result, adjust a register or two, and then press Write. It also means restoring needs no bank selection or register access of its own, and it leaves updateBank alone, so it cannot change which bank later refreshes cover.

For choosing banks I follow the pair that doWriteReg already offers: one form without an argument and one taking a bank number. The new command is built with CommandHandler2 exactly as WriteCommand is, so it should receive its bank the same way. A value of -1 means every bank, which is probably the convention updateBank uses too. I compare the Index as a nullable int, because a bank element whose name has no number probably has no Index attribute; it then simply fails to match a requested bank instead of throwing.

I detach Root_Changed while restoring and set the value, its hex text and the modified flag explicitly. Leaving the handler attached would probably mark the registers as well, but the flag and the hex form would then depend on how the handler parses the text. Setting HexValue directly matters because the write path probably takes its data from there, and a stale hex string would undo the restore. The work happens under the lock on Root, in line with how device updates are probably guarded.

A register that already holds its default should not be marked, otherwise every restore would turn the next Write into a full write. I therefore compare both the decimal text and HexValue, and skip only when both agree with the default. Checking the text alone could miss a register whose hex form was altered on its own. Read-only registers are skipped as well, since marking them modified would serve no purpose. If the build failed and Root is null, the method returns without doing anything.

Existing users of the table should see no difference in values. The main view creates a Table with no arguments, and the tests find registers by Name and read the text of Value; an attribute leaves that text as it is, and the counts of banks and registers do not move. Code that enumerates every attribute on Value would notice the extra one, which seems acceptable. The view still needs a button bound to RestoreDefaultCommand, and that is separate work.

A test should build a table from a description with a register that has a Default, change its Value, call the restore and check Value, HexValue and IsModified. It should also pin that a register without a Default and a read-only one keep their current values, that a register already at its default stays unmarked, and that restoring bank 1 leaves bank 0 alone. One more check is worth having: an edit made after a restore should still mark its register, which proves the handler is attached again.

@@ -6,7 +6,8 @@
  * by bank: the bank index is written to BANK_ADDR, then each register field is extracted or merged
  * using its bit mask. Root's Changed handler marks edited registers as modified so a write sends
  * only those, and it is detached during device updates so refreshed values are not marked. Load
- * and Save replay or record .asc register lists.
+ * and Save replay or record .asc register lists. Restoring defaults only changes the table: the
+ * described values are put back and marked as modified for the next write.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,11 @@
         /// true.
         /// </summary>
         public ICommand WriteCommand { get { return new CommandHandler2(doWriteReg, () => true); } }
+        /// <summary>
+        /// Takes the bank like WriteCommand, but only puts the described defaults back into the
+        /// table; a following write sends them.
+        /// </summary>
+        public ICommand RestoreDefaultCommand { get { return new CommandHandler2(doRestoreDefault, () => true); } }
         public ICommand LoadCommand { get { return new CommandHandler(doLoadReg, () => true); } }
         public ICommand SaveCommand { get { return new CommandHandler(doSaveReg, () => true); } }
 
@@ -350,7 +356,8 @@
         /// Copies each child of the document root into a Bank element named after it, keeping only
         /// Register elements that have a Name child. It then adds the derived attributes: Index and
         /// IsShow on banks; IsMark, IsReadOnly and IsModified on registers; Start and Mask on Bit;
-        /// a Value with HexValue; and decimal Address text with HexValue and DecValue.
+        /// a Value with HexValue, plus DefaultValue when the description gives a default; and
+        /// decimal Address text with HexValue and DecValue.
         /// </summary>
         private XElement CreateRoot()
         {
@@ -414,7 +421,12 @@
                 if (value == null)
                     r.Add(new XElement("Value", 0)); //0 for rest value default
                 else
+                {
                     value.Name = "Value";
+                    // Value is overwritten by device reads, so the described default is kept
+                    // beside it for doRestoreDefault.
+                    value.Add(new XAttribute("DefaultValue", (uint)value));
+                }
 
                 value = r.Element("Value");
                 // HexValue is the lowercase hex of Value with at least two digits, e.g. 10 gives
@@ -739,6 +751,53 @@
         }
 
         /// <summary>
+        /// Puts the writable registers of all banks back to their described defaults.
+        /// </summary>
+        public void doRestoreDefault()
+        {
+            doRestoreDefault(-1);
+        }
+
+        /// <summary>
+        /// Same, limited to the given bank; -1 means every bank. Nothing is sent to the device and
+        /// updateBank is kept. Registers without a described default are left alone.
+        /// </summary>
+        public void doRestoreDefault(int bank)
+        {
+            if (Root == null)
+                return;
+
+            lock (this.Root)
+            {
+                // Detached because value, hex text and modified flag are all set here
+                this.Root.Changed -= Root_Changed;
+
+                foreach (XElement b in Root.Elements("Bank"))
+                {
+                    if (bank != -1 && (int?)b.Attribute("Index") != bank)
+                        continue;
+                    foreach (XElement r in b.Elements("Register"))
+                    {
+                        XElement value = r.Element("Value");
+                        XAttribute defaultValue = value.Attribute("DefaultValue");
+                        if (defaultValue == null || (bool)r.Attribute("IsReadOnly"))
+                            continue;
+
+                        // A register already at its default is not marked as modified.
+                        string hexString = ((uint)defaultValue).ToString("x2");
+                        if (value.Value == defaultValue.Value && value.Attribute("HexValue").Value == hexString)
+                            continue;
+
+                        value.Value = defaultValue.Value;
+                        value.Attribute("HexValue").Value = hexString;
+                        r.Attribute("IsModified").Value = "true";
+                    }
+                }
+                this.Root.Changed += Root_Changed;
+            }
+        }
+
+        /// <summary>
         /// Replays register lists from an .asc file. Column 0 holds hex addresses or DL, column 1
         /// holds hex values or delay milliseconds, and an optional column 2 holds hex bit masks.
         /// Rows are sent in order, so a bank-select row such as "7F 03" written by doSaveReg takes
